When I swap riders while a clip is running, the newly shown riders do not pick up what their mounts are doing. The swap only hides one set and shows another, so a rider can appear frozen, or at a different moment of the clip than the mount under it. That makes the scene a poor way to compare riders in the same animation. A rider that is swapped in should be on its mount's current clip at the same point in time, on all five mounts, for both rider buttons. If the mount is playing nothing, the rider should not keep playing a clip by itself.

The six swap branches at the bottom of OnGUI only change visibility. The branch that leads to Yuri, for example, ends by calling SetActive(true) on objYuri through objYuri5 and does nothing else. No branch touches an Animation component, so whatever state the rider had while it was hidden is the state it comes back with.

That matters because an inactive object does not advance its animation, while the mount beneath it stays active and keeps moving. Even if the hidden rider was told to play the same clip as everyone else, it falls behind by however long it stays hidden. I am not certain whether Unity retains a Play request made on an inactive object in every version, but either outcome is wrong here: the rider is late or it is not playing at all.

Take a mount that is 1.5 seconds into Idle when the Yuri button is clicked. Under the present lines objYuri becomes active with its own leftover state, so it probably stands still or starts from somewhere near 0 while objKiniro carries on from 1.5. With the new call, objYuri is put on Idle with its time set to 1.5, and from the next update both advance together.

The second example is a still mount. Suppose a rider is hidden halfway through a clip, and the mounts have since stopped. Today nothing in the branch prevents that rider from resuming its old clip when it is shown again, if the component kept it. The new helper stops the rider first, finds no playing clip on the mount and leaves it stopped, so it does not move alone. It does not try to rebuild the mount's resting pose, which no running clip describes any more; the rider probably keeps the pose it last had.

I take the mount as the reference and not the rider being hidden. The outgoing rider would normally be in step too, but in four of the branches it is already inactive by the time the new one is shown, and reading state from an object that has just been switched off is fragile. The mount is never part of a swap, and matching it is the whole point of the feature. It also means the branches that show first and hide afterwards, those for Kyou and Palm, need no reordering.

Another approach would be to remember the name of the last clip in a field and replay it on a swap. That would restart the rider from the beginning while its mount is midway, which is the same mismatch in a different form, and every button that starts or stops a clip would have to keep the field right. Asking the mount directly gives both the clip and its time, with no extra state that can go stale. Restarting everything on each swap would also bring the pairs into step, but it would interrupt the animation being inspected.

The helper, JoinMountAnimation, walks the mount's AnimationState entries and takes the first one for which IsPlaying is true. One is enough, because playing a clip without a mode argument stops the others on the same layer, and I expect this scene to run a single clip per object. Once that clip has been handled the loop ends, so a second Play cannot replace the first on the rider.

I copy time and not normalizedTime. Mount and rider clips with the same name may well differ slightly in length, and when both are started together they progress in seconds at the same speed, not in matching fractions. Copying seconds therefore reproduces what the pair would show if the rider had been visible all along. A looping clip's time can exceed its length, which is harmless as long as the rider's clip wraps the same way; that is probably so for these prefabs but is worth checking in the scene.

Order matters inside the helper and around it. The calls come after the SetActive(true) lines, because Play has to reach an active object to be reliable. Within the helper, Play comes before the time assignment, so the start of the clip cannot undo the copied position. Sample then applies the pose at once, so the rider does not show its stale pose until the next animation update. If a rider lacks a clip of that name, Play returns false and the time assignment is skipped, which avoids indexing a state that does not exist.

The pairing of riders and mounts needs the most care, since the Hirow copies are crossed over. In the Reco, Yuri and Mai cycle the second rider goes with objHirow2, while the first goes with objKiniro. In the Palm, Miki and Kyou cycle the first rider goes with objHirow and the second with objKiniro2. The remaining copies follow the unnumbered and numbered mounts respectively. I write the five calls out in each branch, next to the five SetActive calls, because that is how this class handles its copies and it makes a wrong pair easy to spot. A comment in the first branch of each cycle points out the crossing.

The button labels, positions and conditions stay as they are, and so does the order in which riders cycle. The visible difference is confined to what a rider does at the moment it is shown. The swap still does not touch the mounts, so their playback continues without a jump.

A play mode test should start a clip, let it run for a moment, perform a swap and check that each of the five shown riders reports the same playing clip as its own mount, with times equal within a small tolerance. It should do this for all six transitions, because a mistaken pairing in a single branch would otherwise go unnoticed while all mounts happen to be in step; giving each mount a different time beforehand exposes it. A further case should stop the mounts, swap, and assert that the shown riders are not playing.

@@ -318,6 +318,39 @@
 		objKyou5.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Puts a rider that has just been shown onto the clip its mount is playing, at the mount's
+	/// current time, so that the two move together. The rider must already be active. If the mount
+	/// is playing nothing, the rider is only stopped, so it does not move alone on a still mount.
+	/// </summary>
+	private void JoinMountAnimation(GameObject rider, GameObject mount)
+	{
+		Animation riderAnimation = rider.GetComponent<Animation>();
+		Animation mountAnimation = mount.GetComponent<Animation>();
+
+		// 非表示になる前のアニメーションが残っていれば止める
+		riderAnimation.Stop();
+
+		foreach(AnimationState mountState in mountAnimation)
+		{
+			if(!mountAnimation.IsPlaying(mountState.name))
+			{
+				continue;
+			}
+
+			// Play returns false if the rider has no clip of this name. The time is copied in
+			// seconds, because clips started together advance at the same speed even if their
+			// lengths differ.
+			if(riderAnimation.Play(mountState.name))
+			{
+				riderAnimation[mountState.name].time = mountState.time;
+				// Applies the pose now instead of leaving the old one until the next update.
+				riderAnimation.Sample();
+			}
+			break;
+		}
+	}
+
 	/// <summary>
 	/// Unity may call this more than once per frame, for layout and for repaint. GUI.Button returns
 	/// true only for the event that completes a click, so each branch body runs once per click. The
@@ -633,6 +666,13 @@
 			objYuri3.SetActive(true);
 			objYuri4.SetActive(true);
 			objYuri5.SetActive(true);
+			// Hidden riders do not advance, so the shown ones are brought level with their mounts.
+			// This group rides the unnumbered mounts, except for the second Hirow copy.
+			JoinMountAnimation(objYuri, objKiniro);
+			JoinMountAnimation(objYuri2, objHirow2);
+			JoinMountAnimation(objYuri3, objRoki);
+			JoinMountAnimation(objYuri4, objBurusi);
+			JoinMountAnimation(objYuri5, objPion);
 		} 
 		else if(objYuri.activeSelf && GUI.Button(new Rect(130, 50, 120, 40), "Mai")) 
 		{
@@ -648,6 +688,11 @@
 			objMai3.SetActive(true);
 			objMai4.SetActive(true);
 			objMai5.SetActive(true);
+			JoinMountAnimation(objMai, objKiniro);
+			JoinMountAnimation(objMai2, objHirow2);
+			JoinMountAnimation(objMai3, objRoki);
+			JoinMountAnimation(objMai4, objBurusi);
+			JoinMountAnimation(objMai5, objPion);
 		}
 		else if(objMai.activeSelf && GUI.Button(new Rect(130, 50, 120, 40), "Reco")) 
 		{
@@ -663,6 +708,11 @@
 			objReco3.SetActive(true);
 			objReco4.SetActive(true);
 			objReco5.SetActive(true);
+			JoinMountAnimation(objReco, objKiniro);
+			JoinMountAnimation(objReco2, objHirow2);
+			JoinMountAnimation(objReco3, objRoki);
+			JoinMountAnimation(objReco4, objBurusi);
+			JoinMountAnimation(objReco5, objPion);
 		}
 		// Second column at (260,50): Palm to Miki to Kyou to Palm, keyed on the first copy of each
 		// rider, exactly like the Reco column.
@@ -678,6 +728,13 @@
 			objMiki3.SetActive(true);
 			objMiki4.SetActive(true);
 			objMiki5.SetActive(true);
+			// This group rides the numbered mounts, except that its first copy is on the
+			// unnumbered Hirow and its second copy is on the second Kiniro.
+			JoinMountAnimation(objMiki, objHirow);
+			JoinMountAnimation(objMiki2, objKiniro2);
+			JoinMountAnimation(objMiki3, objRoki2);
+			JoinMountAnimation(objMiki4, objBurusi2);
+			JoinMountAnimation(objMiki5, objPion2);
 		}
 		else if(objMiki.activeSelf && GUI.Button(new Rect(260, 50, 120, 40), "Kyou")) 
 		{
@@ -688,6 +745,11 @@
 			objKyou3.SetActive(true);
 			objKyou4.SetActive(true);
 			objKyou5.SetActive(true);
+			JoinMountAnimation(objKyou, objHirow);
+			JoinMountAnimation(objKyou2, objKiniro2);
+			JoinMountAnimation(objKyou3, objRoki2);
+			JoinMountAnimation(objKyou4, objBurusi2);
+			JoinMountAnimation(objKyou5, objPion2);
 			objMiki.SetActive(false);
 			objMiki2.SetActive(false);
 			objMiki3.SetActive(false);
@@ -703,6 +765,11 @@
 			objPalm3.SetActive(true);
 			objPalm4.SetActive(true);
 			objPalm5.SetActive(true);
+			JoinMountAnimation(objPalm, objHirow);
+			JoinMountAnimation(objPalm2, objKiniro2);
+			JoinMountAnimation(objPalm3, objRoki2);
+			JoinMountAnimation(objPalm4, objBurusi2);
+			JoinMountAnimation(objPalm5, objPion2);
 			objKyou.SetActive(false);
 			objKyou2.SetActive(false);
 			objKyou3.SetActive(false);
